The refresh manager should run one steady checking loop. Today every stamp or removal of a type tears the loop down and starts again at the first type. Frequent stamps can keep later types from ever being checked, and a stamp made while another type is overdue can leave a second loop running that nothing can stop. Stamping or removing a type should leave the other types' checks undisturbed, and starting the check while it already runs should do nothing. An exception in one type's refresh should be reported without ending the checks. Disabling the component should stop them until the next stamp or start. Keep the current intervals.

The loop in RefreshData is meant to be the only one, but its lifetime is tied to the data it walks. SetUpdateDateTime and RemoveRefreshData both clear m_Active, stop whatever m_Couroutine holds, touch the dictionary, and then call StartCheck, which starts a fresh coroutine. The key list is built once, before the while loop, so a restart is the only way a new type gets into the walk. That explains the design, but it makes every stamp an interruption for all the other types.

The first consequence is starvation. The loop waits 3 s after each type, and a restart begins again at the first key. Suppose KingdomAction and TradeData are registered in that order, and something stamps KingdomAction every 2 s. Each stamp kills the loop during its first wait and starts another, which looks at KingdomAction and waits again. TradeData is never reached, even when its stamp is 900 s old. A gentler stamping rate does the same thing partially, by pushing the later types back.

The second consequence is worse, and it comes from how StartCoroutine works: it runs the body up to the first yield before it returns. Take the same two types in the Territory scene, with KingdomAction's stamp 605 s old, and let a caller stamp TradeData. SetUpdateDateTime stops the old loop, sets m_Couroutine to null and calls StartCheck. The new loop, call it L1, immediately checks KingdomAction, finds 605 greater than 600 and calls CallRefreshData. According to the summary on SetUpdateDateTime, that leads straight back into SetUpdateDateTime.

At that moment m_Couroutine is still null, because the outer StartCoroutine has not returned. So L1 is not stopped. A second loop, L2, starts, sees KingdomAction at about 0 s, waits, and is stored in m_Couroutine. Then the calls unwind, L1 reaches its own wait, and the outer assignment overwrites m_Couroutine with L1. Both loops are alive, m_Active is true for both, and no field refers to L2 any more. A later stamp stops L1 only.

Because the stamps are shared, the extra loop probably does not double a request for one type. It does break the spacing the waits are there to provide, and it can breed further loops, since an automatic refresh from L2 stops the stored loop and starts another while L2 itself carries on. I could patch the nested case alone, but the starvation would remain. Both have the same root, which is restarting the loop when the data changes.

So I separate the two. The loop lives as long as there are types to check, and it takes a new copy of the keys at the start of every pass. Stamping becomes a dictionary write followed by StartCheck, and removal becomes a plain Remove. A copy is still needed, because a refresh writes its own stamp into the dictionary while the pass is under way, and enumerating the live keys across that is not safe.

StartCheck is public, so I keep its name and signature and make it safe to call at any time. It returns if m_Active is already true or if there is nothing registered. The important detail is that m_Active is set before StartCoroutine is called. Testing m_Couroutine for null would not be enough, for exactly the reason above: during the first synchronous step it is still null. With the flag up first, the nested stamp in the 605 s example only writes KingdomAction's time, its StartCheck returns, and one loop remains.

After StartCoroutine returns, I set m_Active from whether a coroutine actually came back. On an inactive object Unity refuses to start one, and a flag left at true would then block every later start. The present lines recover from that case by trying again on each stamp, and I want to keep that property.

A long-lived loop also loses some accidental resilience. Today the stamp inside an automatic refresh has probably already started a replacement loop before the request goes out, so an exception in the request ends only the old coroutine. With one permanent loop, the same exception would end all checking and leave m_Active true. I therefore wrap the check of a single type in a try block and report the exception with Debug.LogException. The yield stays outside the try block, as C# requires when there is a catch. The pass then moves on to the next type.

Deactivating the GameObject is the other way a coroutine can vanish silently. Unity drops it without running the lines after the while loop, so OnDisable has to reset the state. I give that to a small StopCheck, which Init also uses in place of merely clearing the flag, so that a repeated Init cannot leave an old loop behind. One visible difference follows: disabling just the component now stops the checks too, which Unity does not do by itself. The next stamp or StartCheck resumes them. In the program the component is added to the manager object and initialised right after, so I expect this to matter rarely.

Removal needs no stop of its own. If the last type goes away, the loop finishes its current waits, finds the dictionary empty and ends, clearing both fields. If a type is stamped again before that, m_Active is still true and the running loop simply picks it up in its next pass. A type removed in the middle of a pass is still in that pass's copy, but the lookup of its stamp fails, so it is not refreshed. I move that lookup and the age comparison into IsExpired, which keeps the strict greater-than against REFRESH_UPDATE_INTERVAL.

The timing a caller can notice changes in one respect. Today a stamp causes the first type to be checked on the spot. Afterwards a stamp during a running loop checks nothing, and an overdue type waits for its turn. With two types that turn comes about every 16 s, which is what the comment inside the loop already promises and what the restarts currently undermine. A freshly stamped type loses nothing by joining at the next pass, since it has 600 s to go.

I consider dropping the coroutine in favour of an Update method with a countdown, which would avoid the re-entrancy altogether. It would mean rebuilding the two waits as explicit state and running every frame for something that acts every few seconds. The coroutine expresses the spacing well enough once only one of them can exist.

A test should pin down a few things. With KingdomAction 605 s old, stamping TradeData should leave a single loop, and after removing both types no loop should remain once the waits have passed. Stamping KingdomAction every 2 s should not keep a 900 s old TradeData from being refreshed. An age of exactly 600 s should not trigger a refresh. Finally, a request that throws for one type should still let the other be checked in the same pass, and StartCheck called twice should behave like StartCheck called once.

@@ -1,9 +1,9 @@
 /*
  * Keeps a last-refresh server time for each refresh type and runs one coroutine over them. While
  * the Territory scene is current, the coroutine re-requests a type's data once more than 600
- * seconds have passed since its stamp. Init must run before the other methods. Stamping or
- * removing a type stops the running loop and starts a new one, so the loop always walks a fresh
- * snapshot of the keys.
+ * seconds have passed since its stamp. Init must run before the other methods. The loop starts
+ * with the first stamp and ends by itself once no types are left. Stamping or removing a type
+ * does not disturb it: every pass walks a fresh snapshot of the keys.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,8 @@
 	private TimeManager m_TimeMgr;
 
 	private Coroutine m_Couroutine = null;
+	// True while the loop runs. m_Couroutine cannot tell this alone, because it is still null
+	// while StartCoroutine executes the first step of the loop.
 	private bool m_Active = false;
 
 	public void Init()
@@ -31,14 +33,47 @@
 		m_TimeMgr = GL.Inst.TimeMgr;
 		m_SceneMgr = GL.Inst.SceneMgr;
 
-		m_Active = false;
+		StopCheck ();
 	}
 
 	/// <summary>
-	/// Also reached from CallRefreshData after each automatic refresh, which resets that type's
-	/// timer and replaces the loop that triggered it.
+	/// Also reached from CallRefreshData on each automatic refresh, which resets that type's
+	/// timer. A running loop carries on; a new type joins it with the next pass.
 	/// </summary>
 	public void SetUpdateDateTime(GLEnum.RefreshDataType refreshType)
+	{
+		m_LastUpdateDateDict [refreshType] = GL.Inst.TimeMgr.ServerTime;
+
+		StartCheck ();
+	}
+
+	public void RemoveRefreshData(GLEnum.RefreshDataType refreshType)
+	{
+		// With no types left, the loop ends after its current waits and stays off until the next
+		// SetUpdateDateTime.
+		m_LastUpdateDateDict.Remove (refreshType);
+	}
+
+	/// <summary>
+	/// Does nothing while the loop already runs or when no type is registered.
+	/// </summary>
+	public void StartCheck()
+	{
+		if (m_Active || m_LastUpdateDateDict.Count == 0)
+		{
+			return;
+		}
+
+		// Set before StartCoroutine: the first step runs inside that call and may stamp a type,
+		// which leads back here.
+		m_Active = true;
+		m_Couroutine = StartCoroutine (RefreshData());
+
+		// No coroutine is returned on an inactive object; leave the next call free to try again.
+		m_Active = (m_Couroutine != null);
+	}
+
+	private void StopCheck()
 	{
 		m_Active = false;
 
@@ -47,47 +82,15 @@
 			StopCoroutine(m_Couroutine);
 			m_Couroutine = null;
 		}
-
-		if (m_LastUpdateDateDict.ContainsKey (refreshType)) 
-		{
-			m_LastUpdateDateDict [refreshType] = GL.Inst.TimeMgr.ServerTime;
-		}
-		else 
-		{
-			m_LastUpdateDateDict.Add (refreshType, GL.Inst.TimeMgr.ServerTime);
-		}
-
-		m_Active = true;
-		StartCheck ();
 	}
 
-	public void RemoveRefreshData(GLEnum.RefreshDataType refreshType)
+	/// <summary>
+	/// Deactivating the object drops the coroutine silently, so the state is reset here and the
+	/// next SetUpdateDateTime or StartCheck can start the loop again.
+	/// </summary>
+	private void OnDisable()
 	{
-		m_Active = false;
-
-		if (m_Couroutine != null)
-		{
-			StopCoroutine(m_Couroutine);
-			m_Couroutine = null;
-		}
-
-		if (m_LastUpdateDateDict.ContainsKey (refreshType)) 
-		{
-			m_LastUpdateDateDict.Remove (refreshType);
-		}
-			
-		// With no types left, the loop is not restarted and stays off until the next
-		// SetUpdateDateTime.
-		if (m_LastUpdateDateDict.Count > 0) 
-		{
-			m_Active = true;
-			StartCheck ();
-		}
-	}
-
-	public void StartCheck()
-	{
-		m_Couroutine = StartCoroutine (RefreshData());
+		StopCheck ();
 	}
 
 	/// <summary>
@@ -112,25 +115,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// False for a type that was removed after the current pass took its snapshot.
+	/// </summary>
+	private bool IsExpired(GLEnum.RefreshDataType refreshType)
+	{
+		DateTime lastUpdateDateTime = DateTime.MinValue;
+		if (!m_LastUpdateDateDict.TryGetValue (refreshType, out lastUpdateDateTime))
+		{
+			return false;
+		}
+
+		return (m_TimeMgr.ServerTime - lastUpdateDateTime).TotalSeconds > REFRESH_UPDATE_INTERVAL;
+	}
+
 	private IEnumerator RefreshData()
 	{
-		List<GLEnum.RefreshDataType> keyList = new List<GLEnum.RefreshDataType> (m_LastUpdateDateDict.Keys);
+		while (m_Active && m_LastUpdateDateDict.Count > 0)
+		{
+			// Copied for each pass, because types are stamped and removed while it walks.
+			List<GLEnum.RefreshDataType> keyList = new List<GLEnum.RefreshDataType> (m_LastUpdateDateDict.Keys);
 
-		while (m_Active) 
-		{
 			foreach (var refreshType in keyList) 
 			{
-				if (IsUpdate(refreshType)) 
+				// One failing type must not end the loop for all the others.
+				try
 				{
-					DateTime lastUpdateDateTime = DateTime.MinValue;
-					if (m_LastUpdateDateDict.TryGetValue (refreshType, out lastUpdateDateTime)) 
+					if (IsUpdate (refreshType) && IsExpired (refreshType))
 					{
-						if ((m_TimeMgr.ServerTime - lastUpdateDateTime).TotalSeconds > REFRESH_UPDATE_INTERVAL) 
-						{
-							CallRefreshData (refreshType);
-						}
+						CallRefreshData (refreshType);
 					}
 				}
+				catch (Exception e)
+				{
+					Debug.LogException (e, this);
+				}
+
 				// Example with two types: a pass waits 3 s after each type and 10 s at the end, so
 				// each type is checked every 16 s and refreshes within that gap after the 600 s
 				// mark.
@@ -140,6 +160,7 @@
 			yield return new WaitForSeconds (CHECK_LOOP_INTERVAL);
 		}
 
+		m_Active = false;
 		m_Couroutine = null;
 	}
 
